When filling the folders table goes wrong, too much gets lost. A caller that subscribes after a failed fill gets only a generic "communication failed" exception, with nothing saying what stopped the fill. If a store breaks off part way, its store row goes but folders already read stay behind, its special-folder map lingers for the next store, and the cleanup itself can hide the real error. Traces for unreadable folders don't say which folder. Please make failures keep their cause, leave no leftovers of a failed store, and identify the folder. The existing exception text should stay.

The fill has three levels at which something can fail: the whole fill, a single store, and a single folder. At each level the present code does react, but it drops information or leaves debris. I want to treat these as one job, because whoever diagnoses a half-filled table needs all three levels to tell the truth.

At the top level, FillImpl catches any exception, traces its messages if TraceError is on, and sets the state to Failed. The exception object then goes out of scope. Later, SubscribeIfNotFilled sees Failed and throws a plain Exception asking the user to report the problem to technical support. With tracing off, there is nothing to report: InnerException is null and the cause is gone.

The remedy is to keep the exception beside the state and hand it over as the inner exception. I considered putting the cause into the message, but that text is written for end users and may be displayed as it stands, so I leave it alone. An inner exception suits this code anyway, since the fill already traces through Util.GetAllExceptionMessages, which by its name probably walks such a chain. Callers that catch Exception keep working and simply find more in it.

The stored error has to be written and read under the same sync lock as the state, otherwise a subscriber could see Failed paired with a missing or outdated error. Writing both inside the one lock in the catch settles that. BeginFill clears the error in the same lock that sets Filling, so a retry does not hold on to the previous attempt's exception. The cost is that one exception object stays referenced until the next fill starts, which is negligible.

At store level, the catch in AddStore deletes the store row, calls AcceptChanges on it and rethrows. Two things are wrong there. A row that has been added but never accepted leaves the table as soon as Delete is called, and AcceptChanges on a row outside its table can raise RowNotInTableException. Unless the base add accepts rows, which still has to be checked, the bare throw is then never reached and the caller sees a complaint about a row instead of the MAPI error. Checking for the Detached state before accepting is right in either case.

The second problem is what stays behind. AddFolders gives each child its row before it recurses, so an error that escapes it after the first rows leaves those rows in the table. Say the store row has Id 7 and two folders were added as 8 and 9, both with StoreEntryId 7. Today only row 7 is deleted, and 8 and 9 remain, pointing at a store that no longer exists. Afterwards the filter StoreEntryId='7' selects 7, 8 and 9, because a store row carries its own Id there, and all three are removed. If the failure comes earlier, in OpenMsgStore, the same filter finds just row 7, so the outcome matches the present intent.

The reset of specialFolders also sits after the catch, so it is skipped whenever a store throws. GetSpecialFoldersFrom creates the map only if it is null, which means the next store adds its entries to the failed store's. Entry IDs probably rarely collide between stores, but a map meant for one store should not outlive it. Moving the reset into a finally covers success and failure with a single statement, and I prefer that to repeating it in the catch.

At folder level, the catch in AddFolders traces the message and stack but nothing about the row being read. In a mailbox with hundreds of folders that is little help. Column 0 holds the entry ID when it is binary, so I can put it in the message together with parentId and id, the row Ids of the parent and the store. For a folder under parent 12 in store 7 the trace begins "Error reading folder data from MAPI (folder '...', parent row 12, store row 7):" where today it goes straight to the exception message. If column 0 is not binary, it says Unknown, and the trace still cannot fail on a cast. I leave the other columns out, since their order is not evident at this point.

What observers will notice is limited. Listeners to row deletions now also hear about the folders of a failed store, where before they heard only about the store row. FolderAdded has already been raised for those rows, so anything mirroring the table from that event alone should be checked; it has the same gap for the store row today.

Tests should pin a few things down. After a fill that fails, SubscribeIfNotFilled throws with the same text and with the original exception as InnerException, and a new BeginFill lets handlers subscribe again. A store whose walk throws after two folders leaves no row with its StoreEntryId, the exception that leaves AddStore is the one the walk raised, and the next store starts with an empty map. An unreadable folder is traced with its entry ID while its siblings still get their rows.

@@ -74,14 +74,25 @@
 		///</summary>
 		///<param name="dlgt">Delegate to be invoked when the table is filled.</param>
 		///<returns>True if the delegate was registered, false if the table is already filled.</returns>
-		public bool SubscribeIfNotFilled(TableFilledEventHandler dlgt){bool result;lock(this.sync){switch(this.state){case SyncTableState.None:case SyncTableState.Empty:case SyncTableState.Filling:this.TableFilled+=dlgt;result=true;break;case SyncTableState.PartiallyFilled:case SyncTableState.Filled:result=false;break;case SyncTableState.Failed:throw new Exception("The communication with the calendar system failed. Please report this problem to technical support.");default:result=false;break;}}return result;}
+		///<exception cref="Exception">The last fill failed; InnerException is the error that
+		///stopped it.</exception>
+		public bool SubscribeIfNotFilled(TableFilledEventHandler dlgt){bool result;lock(this.sync){switch(this.state){case SyncTableState.None:case SyncTableState.Empty:case SyncTableState.Filling:this.TableFilled+=dlgt;result=true;break;case SyncTableState.PartiallyFilled:case SyncTableState.Filled:result=false;break;
+			// The message is meant for the user; the cause travels as the inner exception.
+			case SyncTableState.Failed:throw new Exception("The communication with the calendar system failed. Please report this problem to technical support.",this.fillError);default:result=false;break;}}return result;}
 		///<summary>
 		///Begins an asynchronous Fill operation.
 		///</summary>
 		///<param name="callBack">An optional AsyncCallback delegate that gets executed when the Fill operation completes.</param>
 		///<param name="state">A user-provided object that distinguishes this particular asynchronous Fill request from other requests.</param>
 		///<returns>An IAsyncResult that represents the asynchronous Fill, which could still be pending.</returns>
-		public IAsyncResult BeginFill(AsyncCallback callBack,object state){if(this.fillDlgt!=null)throw new InvalidOperationException("There is a Fill operation already enqueued.");lock(this.sync){this.state=SyncTableState.Filling;}this.fillDlgt=new MethodInvoker(this.FillImpl);return this.fillDlgt.BeginInvoke(callBack,state);}
+		public IAsyncResult BeginFill(AsyncCallback callBack,object state){if(this.fillDlgt!=null)throw new InvalidOperationException("There is a Fill operation already enqueued.");lock(this.sync){this.fillError=null;this.state=SyncTableState.Filling;}this.fillDlgt=new MethodInvoker(this.FillImpl);return this.fillDlgt.BeginInvoke(callBack,state);}
+
+		/// <summary>
+		/// The exception that made the last fill fail, or null. It is guarded by sync and set
+		/// together with the Failed state; BeginFill clears it.
+		/// </summary>
+		Exception fillError;
+
 		///<summary>
 		///Waits for the pending asynchronous Fill to complete.
 		///</summary>
@@ -113,7 +124,10 @@
 							}
 						}
 					}
-				}while(rows!=null && rows.Length > 0);lock(this.sync){this.state=SyncTableState.Filled;}}}catch(Exception x){System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceError,Util.GetAllExceptionMessages(x),"TRACE");lock(this.sync){this.state=SyncTableState.Failed;}}this.OnFilled();}
+				}while(rows!=null && rows.Length > 0);lock(this.sync){this.state=SyncTableState.Filled;}}}catch(Exception x){System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceError,Util.GetAllExceptionMessages(x),"TRACE");
+				// The error and the state change under one lock, so whoever sees Failed also
+				// finds the error that caused it.
+				lock(this.sync){this.fillError=x;this.state=SyncTableState.Failed;}}this.OnFilled();}
 
 		#endregion
 
@@ -121,14 +135,36 @@
 		/// Populate returns null for an unusable row, and then nothing is added. The default-store
 		/// flag takes precedence; otherwise the provider UID is compared with three known provider
 		/// GUIDs. A store row's StoreEntryId is its own Id. If opening or walking the store throws,
-		/// the store row is deleted, the deletion is accepted and the exception is rethrown.
-		/// specialFolders is reset only after success.
+		/// the store row and all folder rows already added for it are removed, and the original
+		/// exception is rethrown. specialFolders is reset after success and failure alike.
 		/// </summary>
 		private ENTRYID AddStore(Value[]row){Folder folder=this.NewFolder();ENTRYID eid=folder.Populate(row);if(eid!=null){folder.Id=this.NextId;Value val=row[3]/*isDefaultStore*/;if(val is MapiBoolean && ((MapiBoolean)val).Value)folder.SpecialFolder=SpecialFolder.DefaultStore;else{val=row[4]/*ProviderUID*/;if(val is MapiBinary) {if(new Guid(((MapiBinary)val).Value)==new Guid(WellKnownValues.PR_MDB_PROVIDER.PrimaryUserGuid))folder.SpecialFolder=SpecialFolder.PrivateStore;else if(new Guid(((MapiBinary)val).Value)==new Guid(WellKnownValues.PR_MDB_PROVIDER.PersonalGuid))folder.SpecialFolder=SpecialFolder.PersonalStore;else if(new Guid(((MapiBinary)val).Value)==new Guid(WellKnownValues.PR_MDB_PROVIDER.PublicGuid))folder.SpecialFolder=SpecialFolder.PublicStore;}}folder.StoreEntryId=folder.Id;this.AddFolder(folder);IMsgStore store=null;try{System.Diagnostics.Trace.WriteLineIf(App.MapiTrace.TraceInfo,"calling: IMapiSession.OpenMsgStore( IntPtr.Zero, eid, IMsgStore.IID, IMAPISession.FLAGS.BestAccess, out msgStore )","MAPI TRACE");MapiException.Call(this.IMapiSession.OpenMsgStore(IntPtr.Zero,eid,IMsgStore.IID,IMAPISession.FLAGS.BestAccess,out store),this.IMapiSession);using(store){ENTRYID ipmSub=EntryIds.Folders.IpmSubtree(store);if(ipmSub==null)throw new Exception("Could not get the IpmSubtree folder's EID.");MAPI.TYPE type;IUnknown unk;
 				// GetSpecialFoldersFrom must run before AddFolders because it creates the map that
 				// AddFolders reads for each row. The IPM subtree folder gets no row; its children
 				// are added with the store row as both parent and store.
-				System.Diagnostics.Trace.WriteLineIf(App.MapiTrace.TraceInfo,"calling: msgStore.OpenEntry( ipmSub, Guid.Empty, IMsgStore.FLAGS.Default, out type, out unk)","MAPI TRACE");MapiException.Call(store.OpenEntry(ipmSub,@Guid.Empty,IMsgStore.FLAGS.Default,out type,out unk),store);GetSpecialFoldersFrom(store);using(unk)using(IMAPIFolder parentFolder=(IMAPIFolder)unk){AddFolders(parentFolder,folder.Id,folder.Id);}}}catch{folder.Delete();folder.AcceptChanges();throw;}this.specialFolders=null;}return eid;}private void AddFolders(IMAPIFolder parentFolder,int parentId,int id){
+				System.Diagnostics.Trace.WriteLineIf(App.MapiTrace.TraceInfo,"calling: msgStore.OpenEntry( ipmSub, Guid.Empty, IMsgStore.FLAGS.Default, out type, out unk)","MAPI TRACE");MapiException.Call(store.OpenEntry(ipmSub,@Guid.Empty,IMsgStore.FLAGS.Default,out type,out unk),store);GetSpecialFoldersFrom(store);using(unk)using(IMAPIFolder parentFolder=(IMAPIFolder)unk){AddFolders(parentFolder,folder.Id,folder.Id);}}}catch{
+				// The walk may have added folders before it failed; they must not outlive
+				// their store row.
+				this.RemoveStoreRows(folder.Id);throw;
+			}finally{
+				// The map belongs to this store only, so the next store must not inherit it.
+				this.specialFolders=null;
+			}}return eid;}
+
+		/// <summary>
+		/// Removes the store row with the given Id and every folder row that belongs to it. The
+		/// store row is found by the same filter, as its StoreEntryId is its own Id.
+		/// </summary>
+		private void RemoveStoreRows(int storeId){
+			foreach(DataRow row in this.Select($"StoreEntryId='{storeId}'")){
+				row.Delete();
+				// Deleting a row that was never accepted detaches it at once. Accepting it then
+				// would throw and hide the error that is being handled.
+				if(row.RowState!=DataRowState.Detached)row.AcceptChanges();
+			}
+		}
+
+		private void AddFolders(IMAPIFolder parentFolder,int parentId,int id){
 			// Each child gets its row before the walk recurses into it, so the walk is
 			// depth-first; parentId names the row's parent, and id stays the store row's Id for
 			// the whole walk.
@@ -148,7 +184,14 @@
 									// traces it and skips only that folder's subtree, and its row
 									// stays in the table.
 									System.Diagnostics.Trace.WriteLineIf(App.MapiTrace.TraceVerbose,"calling: parentFolder.OpenEntry( eid, Guid.Empty, IMAPIContainer.FLAGS.BestAccess, out type, out unk)","MAPI TRACE");MapiException.Call(parentFolder.OpenEntry(eid,@Guid.Empty,IMAPIContainer.FLAGS.BestAccess,out type,out unk),parentFolder);using(unk)using(IMAPIFolder subFolder=(IMAPIFolder)unk){this.AddFolders(subFolder,folder.Id,id);}}}}
-					catch(Exception x){System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceError,$"Error reading folder data from MAPI: {x.Message}\n{x.StackTrace}","EXCEPTION");}}}}while(rows!=null && rows.Length > 0);}}private void GetSpecialFoldersFrom(IMsgStore msgStore){if(this.specialFolders==null)this.specialFolders=new HybridDictionary(50);Value[]props;
+					catch(Exception x){
+						// The entry ID names the folder; the two row Ids lead to its parent and
+						// its store in this table.
+						string entryId="Unknown";
+						if(rows[rowCount,0]is MapiBinary)entryId=((MapiBinary)rows[rowCount,0]).ToString();
+						System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceError,$"Error reading folder data from MAPI (folder '{entryId}', parent row {parentId}, store row {id}): {x.Message}\n{x.StackTrace}","EXCEPTION");
+					}
+				}}}while(rows!=null && rows.Length > 0);}}private void GetSpecialFoldersFrom(IMsgStore msgStore){if(this.specialFolders==null)this.specialFolders=new HybridDictionary(50);Value[]props;
 			// Three sources are read in turn, each in its own try so one failure does not stop the
 			// others: the store's properties, its root folder, and then the inbox. A later write
 			// replaces an earlier one for the same entry ID. Each source tries one GetProps call
